A calculation in a product setup step can only be moved one position at a time. Taking the last calculation of a long list to the front means repeating the same action once per neighbour, and each repetition rebuilds the list and writes its own log entry, for upward moves under the name of the neighbour. Offer commands that take a calculation straight to the first or last position it may occupy. Source calculations must stay in front and never move, descriptions of one group must keep their order, and each such move must be logged once, under the moved calculation's name. Single-step moves keep working as they do.

The view model offers two ways to reorder a calculation, up and down, and both cover exactly one neighbour. The constructor sets up MoveUpCommand and MoveDownCommand and nothing that goes further. For a step with a handful of calculations that is fine, but order matters here, since output availability can depend on it, so users have a reason to carry an item over a longer distance, and today they pay for every position in between.

The cost is more than clicking. After the reordering, MoveDown rebuilds the list through Step.Calculations.Update, marks the step modified, and writes a LogMoveItem entry with the item's own Name and new position. All of that happens per step. An item that travels past five neighbours causes five rebuilds and leaves five entries behind for what the user regards as one decision.

Upward moves are odder still. According to the summary on MoveUp, moving up is done as moving the previous item down. The entry therefore carries the name of the item that was passed, not the one the user picked. For a single step that is a defensible reading of a swap, but for a long trip upward the log lists every neighbour and never mentions the calculation that actually travelled.

This rules out the cheapest implementation, which would be to loop over the existing single-step methods until the item can go no further. It would give the right order in the end, but it would keep the repeated rebuilds and the misleading log. I want a long move to be one operation on the flat description list, followed by the closing work exactly once.

Take a step with a source calculation S, then B, C and D, where D consists of two descriptions. The flat list reads S, B, C, D1, D2. Bringing D to the front today takes two upward moves. First C goes down: its flat index is 2, the target is 2 + 1 + 2 - 1 = 4, and the list becomes S, B, D1, D2, C. Then B goes from 1 to 3, giving S, D1, D2, B, C. The log now holds an entry for C at list index 3 and one for B at list index 2, and none for D.

With the new command, D starts at flat index 3 and the target is the number of descriptions in the source calculations, which is 1. The first pass moves index 3 to 1 and gives S, D1, B, C, D2. The second moves index 4 to 2 and gives S, D1, D2, B, C. That is the same final order, but the list is rebuilt once and the single entry names D at list index 1.

The reason both source and target advance by one per pass is that taking an entry out from behind and putting it in front shifts everything between by one, while the remaining descriptions of the group, which sit further back, keep their positions. The next description is therefore still at its original index, and it belongs directly after the one just placed. Keeping the target fixed would reverse the group.

Moving to the end is the mirror image, and there the indices stay fixed. Taking the first description of the group and putting it in the last slot pulls the next one into the vacated index. For A1, A2, B, C the list goes to A2, B, C, A1 and then to B, C, A1, A2. This is the same pattern the single-step loop uses with a nearer target, so it should be easy to recognise for anyone who knows that method.

The top must not be the absolute top. CanMoveUpInternal counts the source calculations and refuses to let another item pass them, so the first permitted list index equals that count. The flat target has to respect the same boundary, but in descriptions and not list items, because a source calculation may hold more than one description. I take the first so many list items and sum their Model.Count. Using the list index directly as a flat index would only work while every source calculation has exactly one description.

Since the boundary is now needed in two places, I put the count behind one small method and let the existing predicate use it. It still treats a missing Items list as 0. The lookup of a group's first flat position gets the same treatment, because three moves now need it and the assumption that a group's descriptions sit next to each other deserves to be written down once.

The closing work of MoveDown becomes a method of its own that all three direct moves call. The statements keep their order: rebuild, mark modified, refresh the outputs, then the log entry with an index read after the rebuild. A single step down runs through the same statements as before, and upward single steps keep going through it by way of the neighbour, so their entries do not change either. I would rather leave that log wording alone than alter existing behaviour along the way.

For enablement I reuse CanMoveUp and CanMoveDown. An item can reach the front exactly when it can take one step up, and the end exactly when it can take one step down. That keeps source calculations immovable, and it covers the item that already sits at the limit, for which the commands are disabled. CanMove needs no change either, as it combines the same two directions. When the item is one step from the limit, the long and the short move lead to the same order, which is harmless.

Two existing comments stop being accurate and need attention. The constructor speaks of both move commands, and the summary on MoveUp says the reordering math exists only in MoveDown, which from now on holds just for single steps. Outside this class nothing is forced to change: the constructor keeps its parameters, so the list item that creates the view model is unaffected, and MultiplexedCalculationDetailsViewModel gets the commands by inheritance. The view probably needs two more buttons or menu entries bound to them, and I still have to check that the list rebuild copes with an item that jumps several positions, though it presumably matches groups by name.

A test should pin the flat order for a two-description group taken to both ends, with a source calculation that itself holds two descriptions, because that is where a mix-up between list and flat indices would show. It should also check that exactly one log entry is written per move, with the moved calculation's name and final index, that the commands are disabled for source calculations and at the respective limit, and that one step up or down still gives the order it gives now.

@@ -117,10 +117,14 @@
 
             RenameCommand = new RelayCommand(Rename);
             RemoveCommand = new RelayCommand(Remove);
-            // The CanExecute predicates of both move commands also recompute CanMove as a side
+            // The CanExecute predicates of all move commands also recompute CanMove as a side
             // effect, so the binding stays current whenever commands are requeried.
             MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
             MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
+            // An item can reach the first or last position exactly when it can take a single step
+            // in that direction, so the predicates are shared.
+            MoveToTopCommand = new RelayCommand(MoveToTop, CanMoveUp);
+            MoveToBottomCommand = new RelayCommand(MoveToBottom, CanMoveDown);
         }
         #endregion
 
@@ -406,8 +410,8 @@
         /// </summary>
         public ICommand MoveUpCommand { get; }
         /// <summary>
-        /// Moving up is done as moving the previous item down, so the reordering math exists only
-        /// in MoveDown.
+        /// Moving up is done as moving the previous item down, so the reordering math for single
+        /// steps exists only in MoveDown.
         /// </summary>
         private void MoveUp()
         {
@@ -429,8 +433,41 @@
         {
             if (Step == null) return false;
             var index = Parent.GetIndex();
-            var baseIndex = Step.Calculations.Items?.Count(x => x.IsSourceCalculation) ?? 0;
+            var baseIndex = CountSourceCalculations();
             return !IsSourceCalculation && index > baseIndex;
+        }
+
+        /// <summary>
+        /// Counts the source calculations, which is also the first list index that a non-source
+        /// item may occupy. A missing Items list counts as 0.
+        /// </summary>
+        private int CountSourceCalculations()
+        {
+            return Step.Calculations.Items?.Count(x => x.IsSourceCalculation) ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the move to top command.
+        /// </summary>
+        public ICommand MoveToTopCommand { get; }
+        /// <summary>
+        /// Places this group directly behind the source calculations in one move, so the list is
+        /// rebuilt once and the move is logged once under this group's name.
+        /// </summary>
+        private void MoveToTop()
+        {
+            var index = GetFirstDescriptionIndex();
+            // The target is a position in the flat list, so the descriptions of the source
+            // calculations are counted and not their list items.
+            var targetIndex = Step.Calculations.Items.Take(CountSourceCalculations()).Sum(x => x.Model.Count);
+
+            // Descriptions of the group that are still waiting keep their position, so source and
+            // target both advance. Example: index 2, target 0 turns B,C,A1,A2 into A1,B,C,A2 and
+            // then into A1,A2,B,C.
+            for (var i = 0; i < Model.Count; i++)
+                Step.CalculationDescriptions.Move(index + i, targetIndex + i);
+
+            CompleteMove();
         }
 
         /// <summary>
@@ -439,10 +476,7 @@
         public ICommand MoveDownCommand { get; }
         private void MoveDown()
         {
-            // Position in the flat description list of the group's first description, found by
-            // counting the entries in front of it; the group's descriptions are expected to sit
-            // next to each other.
-            var index = Step.CalculationDescriptions.TakeWhile(x => x.CalculationName != Model[0].CalculationName).Count();
+            var index = GetFirstDescriptionIndex();
 
             var nextIndex = Parent.GetIndex() + 1;
             // Number of descriptions in the following list item, or 1 if this item is last.
@@ -456,6 +490,25 @@
             while (count-- > 0)
                 Step.CalculationDescriptions.Move(index, index + Model.Count + nextCount - 1);
 
+            CompleteMove();
+        }
+
+        /// <summary>
+        /// Gets the position in the flat description list of the group's first description, found
+        /// by counting the entries in front of it; the group's descriptions are expected to sit
+        /// next to each other.
+        /// </summary>
+        private int GetFirstDescriptionIndex()
+        {
+            return Step.CalculationDescriptions.TakeWhile(x => x.CalculationName != Model[0].CalculationName).Count();
+        }
+
+        /// <summary>
+        /// Closing work shared by all moves of this group, to be called once after the flat
+        /// description list has been reordered.
+        /// </summary>
+        private void CompleteMove()
+        {
             // Rebuilds the list from the reordered descriptions, then marks the step modified and
             // refreshes the output availability, which can depend on order.
             Step.Calculations.Update(Step.CalculationDescriptions);
@@ -466,7 +519,8 @@
             foreach (var calculationDetails in Step.Calculations.Items.Select(x => x.Details).OfType<MultiplexedCalculationDetailsViewModel>())
                 calculationDetails.UpdateModelsOrder();
 
-            // Logs the new position, read after the list has been rebuilt.
+            // Logs the new position, read after the list has been rebuilt; this gives one entry
+            // per move, whatever the distance.
             Parent.Step.ProductDefinition.LogMoveItem(new[] { Parent.Step.HeaderKey.ToLocalizableText(), Name }, Parent.GetIndex());
 
             UpdateCommands();
@@ -480,6 +534,27 @@
         {
             // Source calculations never move, and the last item in the list cannot move down.
             return !IsSourceCalculation && Step != null && Step.Calculations.Items.LastOrDefault() != Parent;
+        }
+
+        /// <summary>
+        /// Gets the move to bottom command.
+        /// </summary>
+        public ICommand MoveToBottomCommand { get; }
+        /// <summary>
+        /// Places this group behind all other calculations in one move, so the list is rebuilt
+        /// once and the move is logged once.
+        /// </summary>
+        private void MoveToBottom()
+        {
+            var index = GetFirstDescriptionIndex();
+            var lastIndex = Step.CalculationDescriptions.Count() - 1;
+
+            // Each pass pulls the group's next description into the vacated index, so both
+            // positions stay fixed. Example: A1,A2,B,C becomes A2,B,C,A1 and then B,C,A1,A2.
+            for (var i = 0; i < Model.Count; i++)
+                Step.CalculationDescriptions.Move(index, lastIndex);
+
+            CompleteMove();
         }
 
         /// <summary>
